In the picture viewer, Previous and Next return the wrong bill. When another bill lies beyond the one just displayed, they return that farther bill. When only untagged items remain, they can return null even though a picture was displayed. Both should return the bill they actually displayed, or null when there was nothing to move to. Which picture appears and which navigation buttons are offered must not change.

Previous and Next each do two jobs in one loop. They display the nearest item whose Tag is a string, then keep walking to learn whether another such item follows, which decides whether the button for that direction stays on. The trouble is that a single variable, tag, serves both jobs. Every pass overwrites it, so by the time the method returns it holds whatever the look-ahead read last and not the bill that was passed to ShowCurrent.

That gives two wrong results. Take CurrentIndex 3 with string tags "a" at 0 and "c" at 2, and a non-string tag at 1. Previous displays "c", skips item 1, then reaches "a", turns the previous button on and returns "a". Now take Next from index 0 with tags "a", "b" and a non-string one at index 2. It displays "b", then reads index 2, where the as-cast yields null. The loop ends and null comes back, which looks exactly like the case where there was nothing to move to. The result is only right when the displayed item is the very last one the loop reads, or when no string tag is found at all.

I want to keep the displayed bill in its own variable, shown, and let tag live only inside one pass of the loop. Since shown is null until something has been displayed, it also replaces the isFind flag: a non-null value means the pass is looking ahead. Both return statements then give back shown. In the first example Previous returns "c", and in the second Next returns "b". An empty string tag still counts as found, because the test is against null and not against emptiness.

Returning CurrentBill at the end would be shorter, but it would probably hand back the bill already on screen when no move happened, and the caller would lose the null that says the end was reached. Stopping right after ShowCurrent would also fix the result, but the look-ahead is what sets IsEnablePrevious and IsEnableNext, so it has to stay. The order of the ShowCurrent call and the button assignments is left as it is, so the display and the buttons behave as before. The comments in both methods describe the old result, one of them with an example, so they have to be corrected too, and the empty returns tags are a good place to state the contract.

The return value does change for anyone who reads it. The catalogue form opens the viewer through ShowBillInfo, which does not involve this result, but any other caller that uses the returned string still has to be checked. A test should pin down both directions: another string tag beyond the displayed one, only non-string tags beyond it, and no string tag at all, which must still give null. Each case should also assert the state of both navigation buttons.

@@ -102,58 +102,56 @@
         /// <summary>
         /// 显示前一个
         /// </summary>
-        /// <returns></returns>
+        /// <returns>实际显示的图片,没有可显示的则返回 null</returns>
         public string Previous()
         {
-            string tag = null;
-            bool isFind = false;
+            string shown = null;
             // Walks backwards, skipping items whose Tag is not a string. The first string found is
             // shown at once. The loop then goes on only to learn whether another one lies before
             // it, which decides IsEnablePrevious. Example: CurrentIndex 3, with string tags at 2
-            // and 0. Item 2 is shown, item 0 turns Previous on, and tag 0 is returned, not the
-            // shown tag.
+            // and 0. Item 2 is shown, item 0 turns Previous on, and tag 2, the shown one, is
+            // returned.
             for (int i = CurrentIndex - 1; i >= 0; i--)
             {
-                tag = _radList.Items[i].Tag as string;
+                var tag = _radList.Items[i].Tag as string;
                 if (tag == null) continue;
-                if (isFind)
+                if (shown != null)
                 {
                     IsEnablePrevious = true;
-                    return tag;
+                    return shown;
                 }
                 IsEnableNext = true;
                 ShowCurrent(tag, i);
-                isFind = true;
+                shown = tag;
             }
             IsEnablePrevious = false;
-            return tag;
+            return shown;
         }
 
         /// <summary>
         /// 显示后一个
         /// </summary>
-        /// <returns></returns>
+        /// <returns>实际显示的图片,没有可显示的则返回 null</returns>
         public string Next()
         {
-            string tag = null;
-            bool isFind = false;
-            // Mirror of Previous, going forwards. With no further string tag it returns the last
-            // tag read, or null if none was found.
+            string shown = null;
+            // Mirror of Previous, going forwards. It too returns the shown tag, or null if none
+            // was found.
             for (int i = CurrentIndex + 1; i < _radList.Items.Count; i++)
             {
-                tag = _radList.Items[i].Tag as string;
+                var tag = _radList.Items[i].Tag as string;
                 if (tag == null) continue;
-                if (isFind)
+                if (shown != null)
                 {
                     IsEnableNext = true;
-                    return tag;
+                    return shown;
                 }
                 IsEnablePrevious = true;
                 ShowCurrent(tag, i);
-                isFind = true;
+                shown = tag;
             }
             IsEnableNext = false;
-            return tag;
+            return shown;
         }
 
         public void EnlargeImage()
